The portrait toolbar always draws every button it is given, all in the same container. With many actions on a narrow screen, each button gets less room and its label becomes hard to read. We want pages that use this toolbar to be able to limit how many buttons appear at once. When there are more actions than the limit allows, the last slot should hold a "More" button that steps through the rest and returns to the start, with a label the page can translate. Toolbars that set no limit must render as they do today.

The render method opens the toolbar div and runs a foreach over Model.ButtonModels, opening one SPortraitToolbarButton per entry. Nothing bounds that loop, so seven entries give seven buttons in one container whatever the screen width. The layout is meant for portrait screens, so horizontal room is the scarce thing, and a page with many actions can currently only drop some of them or accept cramped ones.

I considered letting the toolbar wrap onto extra rows, or opening the surplus in a panel above it. Both depend on how the container is laid out and positioned, and the floating variant probably differs from the fixed one there. Paging avoids that: the container always holds a bounded number of children, so its height and position need no new rules. The cost is an extra tap to reach later actions, which seems fair for a limit the page opts into.

The limit is an int parameter, MaxVisibleButtons, and it counts the More button too, since the caller cares about how many slots fit. One slot of each page therefore goes to More, and pageSize is the limit minus one. A limit of 1 would leave no slot for an action, so anything below 2 means no limit, including the default of 0. PdfPreviewFull opens this component, and unless it sets the new parameter, it stays on the unpaged path.

Take seven entries and a limit of 5. Today the loop renders all seven. With paging, pageSize is 4 and pageCount is (7 + 3) / 4, which is 2. The first page shows entries 0 to 3 plus More, and the second shows entries 4 to 6 plus More, which then leads back to page 0. With five entries and the same limit the count does not exceed the limit, so all five appear without More. With no limit set, pageSize equals the entry count and the Skip and Take calls pass the whole list through in order.

The list can change between renders, so the stored page may stop existing. With nine entries and a limit of 5 there are three pages; if the user is on the third and the list drops to six entries, only two remain. The render clamps to the last one, showing entries 4 and 5, and More is computed from the clamped page rather than the stored one, so a tap always moves somewhere. I do not reset the page when Model is replaced, because a parent may well build a new model on every render, and the user would then be thrown back to the first page after each action.

Paging also affects how buttons are matched between renders. Today they have no key, so they match by position, and turning a page would hand the component for entry 0 the parameters of entry 4, along with any state held in its child content. Keying by index in the full list separates the pages while keeping positional matching for an unpaged toolbar. Keying by the model object would be riskier, since rebuilt models would recreate every button and a repeated instance would be a duplicate key.

The More button is a plain button element using the toolbar-btn classes, so it should pick up the same look as its neighbours. The icon span takes its shape from the --toolbar-btn-icon-url mask, and a mask accepts gradients, so three radial gradients draw the dots without a new image asset. Its label comes from MoreText, which defaults to "More" so a localised page can supply its own. Its sequence numbers start at 13 because they only need to ascend among siblings inside the div, which leaves the 11 after the toolbar alone.

A component test should pin the seven-entry case on both pages and the return to the first, the exact-fit case with five, a limit of 1 behaving as no limit, and the shrinking list landing on the last page. It should also check that an action tapped on the second page runs its own handler and leaves that page showing.

@@ -1,6 +1,8 @@
 /*
  * Renders a portrait toolbar container with one SPortraitToolbarButton for each entry in
  * Model.ButtonModels, copying each model's class, style, icon and click handler onto the button.
+ * When there are more entries than MaxVisibleButtons allows, only one page of them is rendered,
+ * followed by a More button that moves on to the next page.
  * Text and UsePrimaryColor are delegates called on every render, so labels and colour reflect the
  * state at that moment. The Floating flag only adds an extra class. The inline styles draw each
  * icon as a CSS mask tinted with the button's text colour.
@@ -18,10 +20,20 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", GetToolbarClass());
-        // Buttons carry no key, so when the list changes the diffing matches them by position.
-        foreach (var button in Model.ButtonModels)
+        var buttonCount = Model.ButtonModels.Count();
+        // The More button takes one slot of each page, so a limit below two cannot be paged.
+        var isPaged = MaxVisibleButtons > 1 && buttonCount > MaxVisibleButtons;
+        var pageSize = isPaged ? MaxVisibleButtons - 1 : buttonCount;
+        var pageCount = isPaged ? (buttonCount + pageSize - 1) / pageSize : 1;
+        // The list can shrink between renders, so the stored page may no longer exist.
+        var page = _page < pageCount ? _page : pageCount - 1;
+        var index = page * pageSize;
+        foreach (var button in Model.ButtonModels.Skip(index).Take(pageSize))
         {
             __builder.OpenComponent<SPortraitToolbarButton>(2);
+            // The key is the position in the full list, so buttons are matched by position when
+            // the list changes but are never reused for another page's entries.
+            __builder.SetKey(index++);
             // The toolbar is the callback receiver, so it re-renders after a click and
             // re-evaluates each button's Text and UsePrimaryColor.
             __builder.AddComponentParameter(3, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, button.OnClick)));
@@ -40,6 +52,8 @@
             ));
             __builder.CloseComponent();
         }
+        if (isPaged)
+            RenderMoreButton(__builder, (page + 1) % pageCount);
         __builder.CloseElement();
         __builder.AddMarkupContent(11, "\r\n\r\n");
         // The icon span has background-color currentColor and takes its shape from the
@@ -64,4 +78,38 @@
     /// </summary>
     [Parameter]
     public ToolbarModel Model { get; set; } = new ToolbarModel();
+    /// <summary>
+    /// The most buttons shown at once, counting the More button. Values below 2 mean no limit.
+    /// </summary>
+    [Parameter]
+    public int MaxVisibleButtons { get; set; }
+    /// <summary>
+    /// The label of the button that moves on to the next page.
+    /// </summary>
+    [Parameter]
+    public string MoreText { get; set; } = "More";
+
+    // Three dots drawn as gradients, which the icon mask accepts in place of an image.
+    private const string MoreIconStyle = "--toolbar-btn-icon-url: radial-gradient(circle at 4px 12px, #000 2px, transparent 2.5px), radial-gradient(circle at 12px 12px, #000 2px, transparent 2.5px), radial-gradient(circle at 20px 12px, #000 2px, transparent 2.5px);";
+
+    private int _page;
+
+    private void RenderMoreButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int nextPage)
+    {
+        // Sequence numbers only have to ascend among siblings, so these can follow on from the
+        // ones used after the toolbar element.
+        __builder.OpenElement(13, "button");
+        __builder.AddAttribute(14, "type", "button");
+        __builder.AddAttribute(15, "class", "toolbar-btn toolbar-btn-muted");
+        __builder.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { _page = nextPage; }));
+        __builder.OpenElement(17, "span");
+        __builder.AddAttribute(18, "class", "toolbar-btn-icon");
+        __builder.AddAttribute(19, "style", MoreIconStyle);
+        __builder.CloseElement();
+        __builder.OpenElement(20, "span");
+        __builder.AddAttribute(21, "class", "toolbar-btn-text");
+        __builder.AddContent(22, MoreText);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
